The items page hides its loader too early when several things run at once. If two reloads overlap, or one section finishes while a reload, a copy or the other section is still busy, the first to finish clears the loader and the page looks ready when it is not. Copying an item also reloads the items alongside a running reload instead of taking its turn.

Keep the loader up until all of that work is done, including the floor-plan refresh that follows a reload. Item loads should never overlap. Leaving the page must not strand a section's busy state.

The loader on this page is a single boolean with many writers. The reload sets it to true at the start and false in its finally block, CreateCopies does the same on the main thread, and IsViewModelBusyEvent copies whatever either section last reports straight onto it. None of these writers knows about the others, so the flag answers "what was said last" and not "is anything still running".

The reload shows this most clearly. FillItemsAndCategories sets IsLoaderVisible to true before it waits on semaphoreSlim. Suppose reload A starts from the view appearing and reload B starts from a SyncFinished event while A is loading. Both write true, and B then waits for the semaphore. When A finishes, its finally block releases the semaphore and writes false, so B does all of its loading with the loader hidden. With a count of running operations, the values go 1, 2, then back to 1 when A ends, and the loader stays true until B takes the count to 0.

The sections have the same trouble. If the marker section reports true, then the list section reports true and then false, the present handler leaves IsLoaderVisible at false although the marker section has not finished. If each section has its own remembered state, the list section's false only clears its own part, the marker section's true still counts, and the loader stays visible until the marker section reports false.

CreateCopies is exposed in two ways. It keeps the loader up through the copy, the item reload and the project sync, but a reload triggered by an info event in the meantime clears the flag when it ends. It also calls FillItems directly, without taking semaphoreSlim, so its item load can run while a reload is replacing Categories and allItems. The field comment promises that writes to those two do not interleave, but only for ViewAppeared and OnInfo.

I could turn everything into one counter, with a true event adding one and a false event taking one away. I don't want that for the sections. Their events are plain states, and nothing here guarantees that true and false come in strict pairs. A section that reports true twice and false once would leave the counter above zero for good, while a lone false would push it below. A boolean per section tolerates repeats and keeps the present meaning of a section's last word. A counter does suit the page's own operations, because each one begins and ends inside a try and finally that I control.

Telling the sections apart by the sender argument would allow one handler, but it would rest on what each section passes as sender. Two small handlers, one subscribed to each section, need no such assumption. They also stay harmless if the page is told twice that it has appeared, since setting a boolean twice changes nothing.

All the state has to change together with the flag computed from it. If a thread computed the value under a lock and wrote it afterwards, an older result could land on top of a newer one. The class already has keyLock, which CreateCopies holds while writing the flag, so I widen its job to cover the count, the two section states and the write itself. CreateCopies keeps going through InvokeOnMainThreadAsync for its two updates, as it does now.

Leaving the page needs care once section states are remembered. ViewDisappeared unsubscribes from both busy events, so if a section is busy at that moment, its later false never reaches the page. Today the next reload would paper over that by writing false at the end. With remembered state, the section would count as busy forever and the loader would never go away. So I clear both section states after unsubscribing, and touch the loader only if one of them was set. The operation count must not be cleared there, because a reload or copy still in flight will end itself in its finally block.

The floor-plan step is the remaining gap. ViewAppeared and the Created case both await ReloadData, and if it returns true they refresh the floor plans and set up the chooser. By then the reload has already hidden the loader, so unless the marker section reports busy itself, the tab title and the chooser fill in under a page that looks finished. Both callers contain the same three steps, so I move that sequence into ReloadData, with an argument saying whether floor plans are wanted. Deleted and SyncFinished pass false and keep doing categories and items only.

With that, the boolean result of ReloadData has no reader left, so it can return a plain Task. The deleted-hierarchy path keeps its 200 ms delay and its Close, and I leave it outside the counted operation so that the loader is not raised by this path while the page is closing, just as now. A failure while loading categories or items is still caught and logged in FillItemsAndCategories, after which the floor plans are still refreshed. A failure in the floor-plan refresh still escapes, but the finally block ends the operation first.

For the copy, I want the item load to wait its turn without holding the semaphore for longer than needed. A small wrapper takes semaphoreSlim around FillItems alone. Taking it around the whole copy would be wrong: the sync that follows probably leads to a SyncFinished event and so to another reload, which would then have to queue behind the entire sync for no benefit. FillItems itself cannot take the semaphore, because FillItemsAndCategories calls it while already holding it and SemaphoreSlim is not reentrant, so that would deadlock. I note that requirement on FillItems.

Callers see little difference. The list section awaits CreateCopies with the selected item and a count, and that signature stays as it is. Exceptions from copying, loading or syncing still reach it, because the new wrapper has a finally block but no catch. What it may notice is that a copy takes somewhat longer when a reload is already running, since the item load now waits for it.

One assumption should be checked: that each section eventually reports false after it reports true while the page is on screen. A section that forgets would probably have been rescued until now by the next reload writing false, and it will now hold the loader up. I think that is the right outcome, because the loader then shows what the section claims, but it makes a missing false event visible.

Tests should pin down the overlaps. With two reloads held open by a controlled category load, finishing the first must leave IsLoaderVisible true and finishing the second must clear it. With both sections busy, a false from one must not hide the loader. A section busy at ViewDisappeared must not keep the loader up after the next appearance has loaded. A copy started during a reload must not query items until that reload releases the semaphore. Finally, when the loader clears after the first appearance, FloorPlanTabTitle should already be set, and a floor-plan refresh that throws must still bring the count back to zero.

@@ -6,7 +6,9 @@
  * then checks that the hierarchy still exists, reloads categories and items under a one-slot
  * semaphore, and refreshes the floor plans. The shared allItems list is filtered by the selected
  * category and passed to the list section whenever the list section is current. Info events for
- * the same project trigger reloads, and a deleted hierarchy closes the page.
+ * the same project trigger reloads, and a deleted hierarchy closes the page. The loader is computed
+ * from the page's running operations and the busy state of both sections, so it stays visible until
+ * the last of them is done.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,28 @@
         private IChooseFloorPlanSectionViewModel chooseFloorPlanSectionViewModel;
         private string floorPlanTabTitle;
         /// <summary>
-        /// Allows one category-and-items reload at a time, so overlapping reloads from ViewAppeared
-        /// and OnInfo run one after the other instead of interleaving writes to Categories and
-        /// allItems.
+        /// Allows one load of categories or items at a time, so overlapping loads from ViewAppeared,
+        /// OnInfo and CreateCopies run one after the other instead of interleaving writes to
+        /// Categories and allItems.
         /// </summary>
         private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1,1);
         /// <summary>
-        /// Guards the loader flag writes made by CreateCopies.
+        /// Guards the three busy values below together with the loader flag computed from them, so
+        /// an older result can never overwrite a newer one.
         /// </summary>
         private readonly object keyLock = new object();
+        /// <summary>
+        /// Number of the page's own operations (reloads and copies) that have begun and not ended.
+        /// </summary>
+        private int runningPageOperations;
+        /// <summary>
+        /// The busy state last reported by the list section while the page was subscribed to it.
+        /// </summary>
+        private bool isListSectionBusy;
+        /// <summary>
+        /// The busy state last reported by the marker section while the page was subscribed to it.
+        /// </summary>
+        private bool isMarkersSectionBusy;
         /// <summary>
         /// Holds every loaded item for the current project or hierarchy, whatever its category; the
         /// list section only receives filtered views of it. FillItems replaces it with a new list
@@ -244,17 +259,11 @@
         public override async void ViewAppeared()
         {
             base.ViewAppeared();
-            ItemsListSectionViewModel.IsViewModelBusyEvent += IsViewModelBusyEvent;
-            MarkersSectionViewModel.IsViewModelBusyEvent += IsViewModelBusyEvent;
+            ItemsListSectionViewModel.IsViewModelBusyEvent += OnListSectionBusyChanged;
+            MarkersSectionViewModel.IsViewModelBusyEvent += OnMarkersSectionBusyChanged;
             chooseValueToken = messenger.Subscribe<FloorPlanChangedMessage>(OnFloorPlanChoosen);
 
-            // Floor plans are refreshed and the chooser is set up only when the hierarchy still
-            // exists; otherwise ReloadData has already closed the page.
-            if (await ReloadData().ConfigureAwait(false))
-            {
-                await MarkersSectionViewModel.RefreshFloorPlans().ConfigureAwait(false);
-                SetupChooseFloorPlanSection();
-            }
+            await ReloadData(includeFloorPlans: true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -264,9 +273,11 @@
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
-            ItemsListSectionViewModel.IsViewModelBusyEvent -= IsViewModelBusyEvent;
-            MarkersSectionViewModel.IsViewModelBusyEvent -= IsViewModelBusyEvent;
+            ItemsListSectionViewModel.IsViewModelBusyEvent -= OnListSectionBusyChanged;
+            MarkersSectionViewModel.IsViewModelBusyEvent -= OnMarkersSectionBusyChanged;
             messenger.Unsubscribe<FloorPlanChangedMessage>(chooseValueToken);
+            // A section that is busy now reports its end to nobody, so its state is dropped here.
+            ClearSectionBusyStates();
         }
 
         /// <summary>
@@ -286,18 +297,12 @@
         /// <summary>
         /// Shows the loader, asks the service for copyCount copies of the item, and reloads only
         /// the items, leaving categories as they are. It then starts a project sync that stays
-        /// silent when offline. The loader is hidden in finally, so it is cleared even if copying
-        /// or syncing throws; the exception still reaches the caller.
+        /// silent when offline. The page operation is ended in finally, so it stops holding the
+        /// loader even if copying or syncing throws; the exception still reaches the caller.
         /// </summary>
         public async Task CreateCopies(ItemViewModel item, int copyCount)
         {
-            await InvokeOnMainThreadAsync(() =>
-            {
-                lock (keyLock)
-                {
-                    IsLoaderVisible = true;
-                }
-            });
+            await InvokeOnMainThreadAsync(() => BeginPageOperation());
 
             try
             {
@@ -307,7 +312,7 @@
                             item.PenetrationInfo.Id, item.PenetrationInfo.LocalUniqueId, copyCount)
                         .ConfigureAwait(false);
 
-                    await FillItems().ConfigureAwait(false);
+                    await ReloadItems().ConfigureAwait(false);
                     // Passing false keeps an offline device from showing the connection error
                     // after a copy.
                     await StartSyncProject(false).ConfigureAwait(false);
@@ -315,13 +320,7 @@
             }
             finally
             {
-                await InvokeOnMainThreadAsync(() =>
-                {
-                    lock (keyLock)
-                    {
-                        IsLoaderVisible = false;
-                    }
-                });
+                await InvokeOnMainThreadAsync(() => EndPageOperation());
             }
         }
 
@@ -359,15 +358,11 @@
                 switch (infoEventArgs.Info)
                 {
                     case InfoState.Created:
-                        if (await ReloadData().ConfigureAwait(false))
-                        {
-                            await MarkersSectionViewModel.RefreshFloorPlans().ConfigureAwait(false);
-                            SetupChooseFloorPlanSection();
-                        }
+                        await ReloadData(includeFloorPlans: true).ConfigureAwait(false);
                         break;
                     case InfoState.Deleted:
                     case InfoState.SyncFinished:
-                        await ReloadData().ConfigureAwait(false);
+                        await ReloadData(includeFloorPlans: false).ConfigureAwait(false);
                         break;
                 }
             }
@@ -413,12 +408,74 @@
         }
 
         /// <summary>
-        /// Copies the busy state of either sub-view-model onto the page loader; whichever event is
-        /// raised last wins.
-        /// </summary>
-        private void IsViewModelBusyEvent(object sender, bool isBusy)
-        {
-            IsLoaderVisible = isBusy;
+        /// Records the busy state of the list section. It is kept as a state and not counted, so
+        /// repeated reports of the same value do no harm.
+        /// </summary>
+        private void OnListSectionBusyChanged(object sender, bool isBusy)
+        {
+            lock (keyLock)
+            {
+                isListSectionBusy = isBusy;
+                ApplyLoaderState();
+            }
+        }
+
+        /// <summary>
+        /// Records the busy state of the marker section, separately from the list section's.
+        /// </summary>
+        private void OnMarkersSectionBusyChanged(object sender, bool isBusy)
+        {
+            lock (keyLock)
+            {
+                isMarkersSectionBusy = isBusy;
+                ApplyLoaderState();
+            }
+        }
+
+        /// <summary>
+        /// Forgets what both sections last reported. Running page operations are left alone,
+        /// because each of them ends itself.
+        /// </summary>
+        private void ClearSectionBusyStates()
+        {
+            lock (keyLock)
+            {
+                if (!isListSectionBusy && !isMarkersSectionBusy)
+                    return;
+
+                isListSectionBusy = false;
+                isMarkersSectionBusy = false;
+                ApplyLoaderState();
+            }
+        }
+
+        /// <summary>
+        /// Every call must be matched by one EndPageOperation call, made in a finally block.
+        /// </summary>
+        private void BeginPageOperation()
+        {
+            lock (keyLock)
+            {
+                runningPageOperations++;
+                ApplyLoaderState();
+            }
+        }
+
+        private void EndPageOperation()
+        {
+            lock (keyLock)
+            {
+                runningPageOperations--;
+                ApplyLoaderState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loader while anything is busy. Call it only while holding keyLock.
+        /// </summary>
+        private void ApplyLoaderState()
+        {
+            IsLoaderVisible = runningPageOperations > 0 || isListSectionBusy || isMarkersSectionBusy;
         }
 
         /// <summary>
@@ -514,32 +571,43 @@
         }
 
         /// <summary>
-        /// Returns true after a full reload. When the shown hierarchy has been deleted, it waits
-        /// 200 ms, closes the page and returns false, so callers skip the floor-plan work.
-        /// </summary>
-        private async Task<bool> ReloadData()
-        {
-            var isReloaded = false;
-
-            if (await CheckIfCurrentHierarchyNotDeleted().ConfigureAwait(false))
-            {
-                await FillItemsAndCategories().ConfigureAwait(false);
-                isReloaded = true;
-            }
-            else
+        /// Reloads categories and items and, when includeFloorPlans is true, refreshes the floor
+        /// plans and the chooser after them. All of it is one page operation, so the loader stays
+        /// up until the last step is done. When the shown hierarchy has been deleted, it waits
+        /// 200 ms and closes the page instead, and no floor-plan work is done.
+        /// </summary>
+        private async Task ReloadData(bool includeFloorPlans)
+        {
+            if (!await CheckIfCurrentHierarchyNotDeleted().ConfigureAwait(false))
             {
                 await Task.Delay(200);
                 await Close().ConfigureAwait(false);
-            }
-
-            return isReloaded;
-        }
-
+                return;
+            }
+
+            BeginPageOperation();
+            try
+            {
+                await FillItemsAndCategories().ConfigureAwait(false);
+
+                if (includeFloorPlans)
+                {
+                    await MarkersSectionViewModel.RefreshFloorPlans().ConfigureAwait(false);
+                    SetupChooseFloorPlanSection();
+                }
+            }
+            finally
+            {
+                EndPageOperation();
+            }
+        }
+
+        /// <summary>
+        /// A failed load is logged and swallowed here. The loader is handled by ReloadData.
+        /// </summary>
         private async Task FillItemsAndCategories()
         {
-            // The loader is switched off also when a load throws; the failure is logged.
-            IsLoaderVisible = true;
-            // Waits for any reload already running before touching Categories and allItems.
+            // Waits for any load already running before touching Categories and allItems.
             // Categories load before items because the item query uses their ids.
             await semaphoreSlim.WaitAsync();
             try
@@ -554,10 +622,29 @@
             finally
             {
                 semaphoreSlim.Release();
-                IsLoaderVisible = false;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Reloads only the items, after any load already running. Unlike FillItemsAndCategories
+        /// it lets a failure reach the caller.
+        /// </summary>
+        private async Task ReloadItems()
+        {
+            await semaphoreSlim.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await FillItems().ConfigureAwait(false);
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold semaphoreSlim; it is not taken here because it is not reentrant.
+        /// </summary>
         private async Task FillItems()
         {
             await Task.Run(async () =>
